The modal-answering helper in the main-window tests waits for the expected window with no time limit. If a handler opens a different dialog, such as an error box instead of the About window, nothing ever closes it and the whole test run hangs. The helper should give up after a bounded wait, close whatever dialog did appear, and fail the test naming that dialog's type.

Answer starts a 50 ms timer, calls the handler, and on each tick looks in Application.OpenForms for a visible form whose type name equals formType. When it finds one, it stops the timer, runs read and closes the form, which ends the modal loop so that Call returns. When no such form shows, the tick simply returns. The ticks only run while the handler is pumping messages inside some modal loop. So the bad case is a handler that opens a modal window of another type, such as a message box reporting an error. The timer keeps ticking inside that box's loop forever, nobody closes it, and the test never finishes. Nothing in the output says which window was in the way.

I want an optional limit on the wait, defaulting to 5000 ms, as a trailing optional parameter so that both existing calls compile and behave as before. The tick counts the time it has waited by adding timer.Interval on every miss. Once the total reaches the limit, it picks the topmost visible form that is neither main nor an MDI child. The MDI children are visible too; here the recent-files view is one. The tick stops the timer, remembers that form's type name and closes it, which unblocks Call. After Call returns, an Assert.True on that remembered name fails the test with a message saying that formType did not show and which form was closed in its place. I considered throwing from inside the tick, but an exception there goes to Application.ThreadException. Another test in this class already has to intercept that, so failing after Call keeps the failure on the test thread.

The expected form is still checked first on every tick. If it shows up late, after some misses but before the limit, it is answered exactly as today. If the handler opens no modal window at all, the timer never gets past the limit. Call returns, the timer is disposed, the remembered name stays null, the assertion passes and result stays null as before, so the comment about disposal stays true. If the limit passes while only non-qualifying forms are open, the tick keeps waiting rather than closing main or a child.

Take the About check as an example. Today, when FormHakkinda appears within a tick or two, the result is the label text "PelraVex v" plus versiyon.Current, and the same holds afterwards. Now suppose the handler instead showed a MessageBoxForm. Today the test hangs with that box open. With the limit, after 100 ticks of 50 ms, which makes 5000 ms, the box is closed. The test then fails with "FormHakkinda did not show within 5000 ms; MessageBoxForm was closed instead."

No other part of the class needs to change. The summary comment on Answer needs a sentence describing the new behaviour.

@@ -51,11 +51,16 @@
 
         /// <summary>
         /// Runs handler on main and answers the modal form it opens (found by type name) from a
-        /// timer; gives back what read found on that form.
+        /// timer; gives back what read found on that form. If that form has not shown after
+        /// timeoutMs, the dialog that did show is closed instead and the test fails naming its
+        /// type, so an unexpected window cannot hang the run.
         /// </summary>
-        static string Answer(Form main, string handler, string formType, Func<Form, string> read)
+        static string Answer(Form main, string handler, string formType, Func<Form, string> read, int timeoutMs = 5000)
         {
             string result = null;
+            // Type name of a dialog closed because the expected one did not show in time.
+            string other = null;
+            int waited = 0;
             // Polls every 50 ms; the ticks run inside the modal loop of the window the handler
             // opens.
             var timer = new Timer { Interval = 50 };
@@ -63,7 +68,19 @@
             {
                 // Only a visible form of that type counts, so a hidden one is skipped.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == formType && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    waited += timer.Interval;
+                    if (waited < timeoutMs) return;
+                    // Past the limit, the topmost visible dialog (not main, not an MDI child) is
+                    // closed so that its modal loop ends and the handler returns.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != main && !x.IsMdiChild && x.Visible);
+                    if (top == null) return;
+                    timer.Stop();
+                    other = top.GetType().Name;
+                    top.Close();
+                    return;
+                }
                 // Stopped before read and Close so that a later tick cannot act on the same form
                 // again.
                 timer.Stop();
@@ -75,6 +92,7 @@
             // result then stays null.
             using (timer)
                 Call(main, handler);
+            Assert.True(other == null, formType + " did not show within " + timeoutMs + " ms; " + other + " was closed instead.");
             return result;
         }
 
